A campaign record keeps its steps as one flat list, and the role-to-axis mapping can only be read in that direction. Anyone who wants to know how far a campaign has got on the review, code or path axis has to rebuild the grouping by hand.

A campaign should be able to tell, for one axis or all of them, which step currently counts for each role, which roles have no step yet, and which still lack an operator decision. A repeated role counts by its last step. Unknown axes and unmapped roles must fail loudly. Existing axis strings and stored data stay unchanged.

The axis mapping today is one-way. CampaignStepAxes.Of takes a role and returns one of three strings: kabiliyet/review for the two review sets and Canary, kabiliyet/kod for the code counterparts, and yol for PathSet1 and PathSet2. Nothing answers the opposite question, which roles belong to a given axis, and the strings exist only as literals inside the switch arms. Code that wants to talk about an axis has to repeat the literal or obtain it through some arbitrary role.

The record side has the matching gap. Steps is documented only as ordered, and each CampaignStep carries its role and an OperatorDecision that defaults to null. So the facts needed for a per-axis view are all there, but they are spread over a flat list. To learn that the review axis still lacks its second set, a reader has to filter by axis, know the full role set, deal with repeats and subtract. That knowledge belongs next to the mapping and the record, not in each consumer.

I start with the mapping. The three strings become public constants with exactly the values they have now, and Of returns those constants, so the publish scope and the runner, which both call Of, get the same text as before. Beside them goes an ordered list of the known axes and a reverse lookup from axis to roles. The lookup throws ArgumentOutOfRangeException for an axis it does not know, which mirrors how Of treats a role without a mapping.

The reverse lookup could be derived by enumerating every CampaignStepRole and keeping those for which Of gives the requested axis. I decide against that. The order would then depend on how the enum happens to be declared, and a single new role without a mapping would make every lookup throw, even for axes it has nothing to do with. An explicit table gives a stable order of canary, first set, second set. The price is that a new role has to be entered in two switches, and they sit directly next to each other, so I accept it and want a test to hold them together.

On CampaignStep I want two small questions answered: which axis the step is on, and whether it is still undecided. The second is simply OperatorDecision being null, which is the meaning the parameter already has. I make both of them methods instead of properties. Steps are probably serialized as JSON by the store, and a get-only property would then show up as an extra field in saved rows. A method stays out of the serialized shape whatever the store does. The positional constructor does not change, so the runner's existing construction keeps compiling.

The summary itself is a new record holding the axis, the current step per role and the roles without a step. Whether every role is recorded, and which roles are undecided, follow from those two lists, so I compute them instead of storing them; that way they cannot contradict the lists. The campaign offers the summary for one axis, and for all axes in the fixed order.

Repeats need a rule. The list permits the same role twice, for instance if a role is run again after a bad result, and nothing in the record's shape prevents it. Since the list is ordered, the last entry for a role is the one that reflects the present situation, and earlier ones are history. The comment on Steps should say that the progress view relies on this, because the order now carries meaning for a reader of the record and not only for display.

Take a campaign with three steps: Canary with the decision "devam", then ReviewSet1 with the decision "tekrar", then ReviewSet1 again with no decision. Today the record offers those three entries and nothing more. With the new view, kabiliyet/review reports two current steps, Canary and the second ReviewSet1. ReviewSet2 is the only missing role, ReviewSet1 is the only undecided one, and the axis is not fully recorded. The "tekrar" decision does not hide the fact that the rerun is still open.

For the same campaign, yol reports no current steps, with PathSet1 and PathSet2 missing and an empty undecided list. That last value matters: a role without a step is missing, not undecided, so the two lists never overlap. Asking for "kabiliyet/yol", which is not an axis, throws even when the campaign has no steps at all, because the role lookup runs regardless of what the list contains.

A step whose role has no mapping deserves care, since the class comment promises that an unknown role is not silently skipped. If I looked only for the roles of the requested axis, such a step would vanish from every summary. Filtering the steps through their own axis first means Of is called for each one and raises its existing error. A campaign with a stray role therefore fails for every axis, which is harsh but consistent with the rule already in force here.

I also have to be careful about what missing claims. The record does not say here which roles a campaign was meant to run, and CanaryOnlyCompleted among the statuses suggests that some campaigns stop early on purpose. So the list means only that no step is recorded, and its comment says so. Deciding whether a missing role is owed probably belongs to the planner, and I leave that judgement there.

Tests should pin that every role returned for each known axis maps back to that axis through Of, and that every enum member appears in exactly one axis. They should also cover the repeat case above, an empty campaign, an unknown axis, and a step with an unmapped role cast from an integer. Assertions should compare list contents, because two summary records holding separate list instances are not equal by value. One more check worth having is that a serialized step contains neither of the two new answers.

@@ -6,20 +6,42 @@
 /// <see cref="CampaignStepRole"/> → eksen dizgesi eslemesi. Review adimlari (Canary, ReviewSet1,
 /// ReviewSet2) <c>kabiliyet/review</c>, kod adimlari (CodeCanary, CodeSet1, CodeSet2)
 /// <c>kabiliyet/kod</c>, yol adimlari (PathSet1, PathSet2) <c>yol</c> eksenine eslesir;
-/// bilinmeyen rol sessiz atlanmaz.
+/// bilinmeyen rol sessiz atlanmaz. Ters yon (eksen → roller) <c>RolesOf</c> ile okunur.
 /// </summary>
 public static class CampaignStepAxes
 {
+    /// <summary>Review adimlarinin ekseni.</summary>
+    public const string ReviewAxis = "kabiliyet/review";
+
+    /// <summary>Kod adimlarinin ekseni.</summary>
+    public const string CodeAxis = "kabiliyet/kod";
+
+    /// <summary>Yol adimlarinin ekseni.</summary>
+    public const string PathAxis = "yol";
+
+    /// <summary>Bilinen eksenler SIRALI: review, kod, yol.</summary>
+    public static IReadOnlyList<string> All { get; } = [ReviewAxis, CodeAxis, PathAxis];
+
     /// <summary>Rol icin eksen dizgesi; eslesmesi yoksa HATA.</summary>
     public static string Of(CampaignStepRole role) => role switch
     {
         CampaignStepRole.Canary or CampaignStepRole.ReviewSet1 or CampaignStepRole.ReviewSet2
-            => "kabiliyet/review",
+            => ReviewAxis,
         CampaignStepRole.CodeCanary or CampaignStepRole.CodeSet1 or CampaignStepRole.CodeSet2
-            => "kabiliyet/kod",
-        CampaignStepRole.PathSet1 or CampaignStepRole.PathSet2 => "yol",
+            => CodeAxis,
+        CampaignStepRole.PathSet1 or CampaignStepRole.PathSet2 => PathAxis,
         _ => throw new ArgumentOutOfRangeException(nameof(role), role,
             "adim rolunun eksen eslemesi YOK -- CampaignStepAxes eksik."),
+    };
+
+    /// <summary>Eksenin rolleri SIRALI (<see cref="Of"/>'un tersi); bilinmeyen eksen HATA.</summary>
+    public static IReadOnlyList<CampaignStepRole> RolesOf(string axis) => axis switch
+    {
+        ReviewAxis => [CampaignStepRole.Canary, CampaignStepRole.ReviewSet1, CampaignStepRole.ReviewSet2],
+        CodeAxis => [CampaignStepRole.CodeCanary, CampaignStepRole.CodeSet1, CampaignStepRole.CodeSet2],
+        PathAxis => [CampaignStepRole.PathSet1, CampaignStepRole.PathSet2],
+        _ => throw new ArgumentOutOfRangeException(nameof(axis), axis,
+            "eksenin rol eslemesi YOK -- CampaignStepAxes eksik."),
     };
 }
 
@@ -38,7 +60,15 @@
     string ResultClass,
     string DiskConfigHash,
     string? OperatorDecision = null,
-    long? ContextLength = null);
+    long? ContextLength = null)
+{
+    /// <summary>Adimin ekseni; rolun eslemesi yoksa HATA.</summary>
+    /// <remarks>Ozellik degil yontem: adim JSON'a yazildiginda ek alan olusmaz.</remarks>
+    public string Axis() => CampaignStepAxes.Of(Role);
+
+    /// <summary>Operator karari henuz verilmemis mi.</summary>
+    public bool IsUndecided() => OperatorDecision is null;
+}
 
 /// <summary>
 /// Bir modelin kabiliyet KAMPANYASI kaydi: adimlari, fazi ve son durum nedeni.
@@ -49,7 +79,7 @@
 /// <param name="SamplingDeclared">Beyan edilen ornekleme ayarlari; yoksa null.</param>
 /// <param name="SetupJson">Kampanya baslatildigindaki setup kopyasi.</param>
 /// <param name="Status">Kampanya fazi (<see cref="CampaignStatus"/>).</param>
-/// <param name="Steps">Adimlar SIRALI.</param>
+/// <param name="Steps">Adimlar SIRALI; eksen ilerlemesi tekrarlanan rolun SON adimini esas alir.</param>
 /// <param name="StatusReason">Son durum nedeninin metni; yoksa null.</param>
 /// <param name="CreatedAt">Olusturulma zamani.</param>
 /// <param name="UpdatedAt">Son guncelleme zamani.</param>
@@ -77,6 +107,28 @@
     /// <summary>Disk ornekleme ozeti; yoksa null.</summary>
     public DiskSamplingSummary? DiskSampling { get; init; }
 
+    /// <summary>Bilinen TUM eksenlerdeki ilerleme, <see cref="CampaignStepAxes.All"/> sirasiyla.</summary>
+    public IReadOnlyList<CampaignAxisProgress> AxisProgress() =>
+        [.. CampaignStepAxes.All.Select(axis => ProgressOn(axis))];
+
+    /// <summary>Tek eksendeki ilerleme; bilinmeyen eksen ya da eslemesiz rol HATA.</summary>
+    public CampaignAxisProgress ProgressOn(string axis)
+    {
+        // Eksen adimin kendisinden okunur: eslemesiz rol sessiz atlanmaz.
+        var onAxis = Steps.Where(s => s.Axis() == axis).ToList();
+        var current = new List<CampaignStep>();
+        var missing = new List<CampaignStepRole>();
+        foreach (var role in CampaignStepAxes.RolesOf(axis))
+        {
+            var last = onAxis.LastOrDefault(s => s.Role == role);
+            if (last is null)
+                missing.Add(role);
+            else
+                current.Add(last);
+        }
+        return new CampaignAxisProgress(axis, current, missing);
+    }
+
     /// <summary>Nedenin metnini, kodunu, parametrelerini ve parcalarini birlikte gunceller;
     /// <c>null</c> neden hepsini temizler.</summary>
     public ProbeCampaignRecord WithReason(CampaignReason? reason) =>
@@ -87,6 +139,23 @@
             StatusReasonParams = reason?.Main.Params,
             StatusReasonParts = reason?.Notes,
         };
+}
+
+/// <summary>Kampanyanin TEK eksendeki ilerlemesi.</summary>
+/// <param name="Axis">Eksen dizgesi.</param>
+/// <param name="Current">Rol basina gecerli (son) adim, rol sirasiyla.</param>
+/// <param name="Missing">Adim kaydi olmayan roller; kosulmasi gerektigi anlamina GELMEZ.</param>
+public sealed record CampaignAxisProgress(
+    string Axis,
+    IReadOnlyList<CampaignStep> Current,
+    IReadOnlyList<CampaignStepRole> Missing)
+{
+    /// <summary>Eksenin her rolu icin adim kaydi var mi.</summary>
+    public bool AllRecorded => Missing.Count == 0;
+
+    /// <summary>Gecerli adiminda operator karari olmayan roller.</summary>
+    public IReadOnlyList<CampaignStepRole> Undecided =>
+        [.. Current.Where(s => s.IsUndecided()).Select(s => s.Role)];
 }
 
 /// <summary><see cref="CampaignStatus"/> ↔ kanonik slug donusumu.</summary>
